The Marionette burst chooses each unit's preset completely at random, with no regard for what it has already used. Several units on the same side can therefore land on the same offset with the same tilt and size, while other presets never appear. The burst then looks clumped, and its coverage varies a lot from one use to the next. Each side should go through all six presets in random order before any repeats, and should never use the same preset twice running. The unit count, pacing, side alternation, mirroring and damage should stay as they are.

The loop in goShot runs 15 times, and on each pass it takes Random.Range(0, bookedPosArray.Length) as the index for the offset, tilt and scale. Nothing carries over from one pass to the next, so every unit has the same one-in-six chance of any preset, whatever came before it. The side is decided separately: isLeft is flipped on each pass, and the mirrored side negates the x offset.

Since the sides alternate, a unit really competes for space with the units two, four or six places away, not with its immediate neighbour. Two units in a row with the same index land on mirrored offsets, which is fine. Two units in a row on the same side with the same index land on the same offset from the character with the same tilt and size, so the second adds almost nothing to the picture.

This is not a rare case. The unmirrored side gets 8 of the 15 units and the mirrored side gets 7, which makes 7 plus 6, or 13, same-side neighbouring pairs. Each pair matches with probability one in six, so a burst with no match at all has a chance of (5/6) to the 13th power, a little over nine percent. About nine bursts in ten stack at least one unit on the spot its side has just used.

Coverage suffers for the same reason. Six presets on two sides give twelve distinct spots, and 15 units are enough to visit all of them. Independent picks almost never do that, because a side would have to hit all six values in 7 or 8 tries. The presets look hand placed to fill the area around the character, so leaving some out works against the layout. Each unit also carries a BurstCollision, so uneven placement probably makes the area that takes damage uneven too.

The smallest remedy would be to remember the last index and roll again on a match. That stops immediate repeats but still allows a side to go back and forth between two presets and ignore the other four. The need is about coverage as much as repeats, so I prefer to deal indices from a shuffled order: every index comes up once, then the order is shuffled again.

One shared order for both sides does not work well. With six presets and strict alternation, one round gives three presets to each side, and the next round may give a side the same three again. The guarantee has to hold per side, because that is where overlap happens. So I want two separate decks, one for the unmirrored spots and one for the mirrored ones. I name them _bookedDeck and _mirroredDeck after what is done to the offset, which leaves no room for confusion over whose left or right is meant.

The deck itself is a small nested class, BookedDeck, that holds an int array and a read position. Its shuffle walks from the end of the array and swaps each slot with a random slot at or below it, which gives every order the same chance. Its draw returns the next index and moves on. Two sides need the same state and the same rules, so a class is tidier than two arrays, two counters and a pair of methods that take them as arguments.

The seam between two rounds needs care. If a round ends on index 2 and the next shuffle happens to start with 2, the side repeats itself at once, which is exactly what I am trying to prevent. When draw runs out, it therefore remembers the last index dealt, shuffles, and swaps the first slot with the last one if the first matches. Swapping with the last slot is also safe if the table ever shrinks to a single preset: the swap then does nothing and that preset simply repeats, as it must.

Take the unmirrored side as an example. Today its eight units can draw 0, 0, 4, 0, 1, 4, 4, 0, which puts four units at the offset (-1, -4) and never touches presets 2, 3 and 5. With the deck, a shuffled order of 3, 0, 5, 1, 4, 2 serves units 1, 3, 5, 7, 9 and 11, so each preset appears once. Unit 13 finds the deck empty. If the new order is 2, 4, 0, 5, 3, 1, its first value matches the 2 just dealt, so the ends swap, and units 13 and 15 get 1 and 4.

The mirrored side works the same way with seven units: six distinct presets and then one more that differs from the sixth. Across a whole burst all twelve spots are used, and none is used more than twice. An index of 0 on this side still has its x offset turned from -1 to 1, because the mirroring comes after the index is chosen.

The order of work inside the loop has to shift a little. At present the index is picked before isLeft is flipped, but the side now decides which deck to draw from, so the flip has to come first. isLeft still starts true and is still flipped once per pass before anything reads it, so units 1, 3, 5 and so on keep their side. The variable randomIndex keeps its name because it still indexes the arrays in the same way.

The decks are built in OnEnableInit, next to the tilt quaternions, as that runs once per instance. They are shuffled in OnEnableProc, because the action is pooled and a reused instance would otherwise continue from wherever the previous burst stopped. The shuffle must come before StartCoroutine, which runs the coroutine up to its first yield straight away, so the first unit draws immediately. A burst that is cut short also leaves nothing behind for the next one.

The decks are sized from bookedPosArray, so the rule that the scale and tilt arrays match it in length still matters. I move that remark to the offset array, where someone adding a seventh preset will look first. A longer table needs no other adjustment, although with more than seven presets the mirrored side would no longer reach all of them in one burst. The shuffles also consume the shared random generator differently, so a seeded run will give a different sequence of presets, which is unavoidable when the selection rule itself is what changes.

A test should run a burst and record the offset of each unit relative to the character, split by side. For each side it should check that the first six offsets are all different and that no two neighbours on that side match, and it should repeat this over many seeds so that the seam between rounds is exercised. It should also run two bursts on the same pooled instance and check that the second covers all six presets from its first unit on. The count of 15 and the alternation of sides are worth asserting in the same place.

@@ -1,7 +1,8 @@
 /*
  * Runs the Marionette burst. It spawns 15 pooled units around the character, about 0.2 seconds
- * apart. Each unit picks one of six preset offsets, scales and tilts, and alternates between the
- * right side and a mirrored left side. A large explosion follows the last unit. Each spawned
+ * apart. Each unit takes one of six preset offsets, scales and tilts, and the units alternate
+ * between the right side and a mirrored left side. Each side goes through all six presets in
+ * random order before it repeats one. A large explosion follows the last unit. Each spawned
  * BurstCollision gets damage from getDamage. The character stays in the burst unbreakable state
  * until 0.5 seconds after the last spawn, and then the action returns itself to the pool.
  */
@@ -14,6 +15,8 @@
 
     /// <summary>
     /// 미리 정해진 생성 위치
+    /// One index selects the offset, scale and tilt together, and the decks are sized from this
+    /// array, so the scale and tilt arrays must stay the same length as this one.
     /// </summary>
     Vector3[] bookedPosArray = new Vector3[] {
         new Vector3(-1, -4),
@@ -45,12 +48,19 @@
     };
     Quaternion[] bookedRotateArray;
 
+    /// <summary>
+    /// Each side draws from its own deck, because only units on the same side can land on the
+    /// same spot. _bookedDeck serves the offsets as written, _mirroredDeck the mirrored ones.
+    /// </summary>
+    BookedDeck _bookedDeck;
+    BookedDeck _mirroredDeck;
+
     SpriteAniSupport _unitPrefab = null;
     SpriteAniSupport _unitExplosionPrefab = null;
 
     /// <summary>
-    /// Loads and pools both prefabs only on the first enable, because the base class calls this
-    /// once per instance.
+    /// Loads and pools both prefabs and builds the decks only on the first enable, because the
+    /// base class calls this once per instance.
     /// </summary>
     protected override void OnEnableInit() {
         _unitPrefab = ManagedAssetManager.getAsset(ManagedAssetNames.marionetteBurstUnit, typeof(SpriteAniSupport)) as SpriteAniSupport;
@@ -61,6 +71,9 @@
 
         _transform = transform;
 
+        _bookedDeck = new BookedDeck(bookedPosArray.Length);
+        _mirroredDeck = new BookedDeck(bookedPosArray.Length);
+
         bookedRotateArray = new Quaternion[bookedRotateZArray.Length];
         for (int i = 0; i < bookedRotateZArray.Length; i++) {
             bookedRotateArray[i] = Quaternion.Euler(0, 0, bookedRotateZArray[i]);
@@ -70,6 +83,11 @@
     protected override void OnEnableProc() {
         _characterHp.burstUnbreakableState(true);
 
+        // A pooled instance keeps its decks, so every burst starts with fresh ones. This comes
+        // before StartCoroutine because the first unit is drawn right away.
+        _bookedDeck.shuffle();
+        _mirroredDeck.shuffle();
+
         StartCoroutine("goShot");
     }
 
@@ -79,16 +97,20 @@
         bool isLeft = true;
         int count = 15;
         for (int i = 0; i < count; i++) {
-            // One random index picks the offset, tilt and scale together, so the three arrays must
-            // stay the same length.
-            int randomIndex = Random.Range(0, bookedPosArray.Length);
+            // isLeft starts true and is flipped before use, so units 1, 3, 5… go right and units
+            // 2, 4, 6… go left. The flip comes first because the side decides which deck is used.
+            isLeft = !isLeft;
+
+            int randomIndex;
+            if (isLeft == true) {
+                randomIndex = _mirroredDeck.draw();
+            } else {
+                randomIndex = _bookedDeck.draw();
+            }
 
             Vector3 bookedPos = bookedPosArray[randomIndex];
             Quaternion bookedRotate = bookedRotateArray[randomIndex];
 
-            // isLeft starts true and is flipped before use, so units 1, 3, 5… go right and units
-            // 2, 4, 6… go left.
-            isLeft = !isLeft;
             if (isLeft == true) {
                 bookedPos.x *= -1;
                 // For a pure Z rotation, negating the quaternion's z mirrors the angle. For
@@ -134,4 +156,50 @@
 
         this.Recycle();
     }
+
+    /// <summary>
+    /// Deals preset indices in random order. Every index comes up once before any of them comes
+    /// up again, and the same index is not dealt twice in a row.
+    /// </summary>
+    class BookedDeck {
+        int[] _indexArray;
+        int _next = 0;
+
+        public BookedDeck(int length) {
+            _indexArray = new int[length];
+            for (int i = 0; i < length; i++) {
+                _indexArray[i] = i;
+            }
+        }
+
+        public void shuffle() {
+            for (int i = _indexArray.Length - 1; i > 0; i--) {
+                swap(i, Random.Range(0, i + 1));
+            }
+            _next = 0;
+        }
+
+        public int draw() {
+            if (_next >= _indexArray.Length) {
+                int lastSlot = _indexArray.Length - 1;
+                int lastIndex = _indexArray[lastSlot];
+                shuffle();
+
+                // The new round must not open with the index that closed the previous one.
+                if (_indexArray[0] == lastIndex) {
+                    swap(0, lastSlot);
+                }
+            }
+
+            int index = _indexArray[_next];
+            _next++;
+            return index;
+        }
+
+        void swap(int a, int b) {
+            int temp = _indexArray[a];
+            _indexArray[a] = _indexArray[b];
+            _indexArray[b] = temp;
+        }
+    }
 }
